The bike mover assumes its path is always well formed. If pathsGiven is left unassigned or has no child points, Start or Move throws every frame instead of the bike simply not moving. A waypoint destroyed while the scene runs makes Move throw as soon as it becomes the current target. A negative speed drives the bike away from its waypoint. When the bike sits on a waypoint it also turns to face its own position. The bike should cope with all of these: hold still when it has nowhere to go, pass over vanished points, and never run backwards.

Start sizes Targets from pathsGiven.transform.childCount and fills it with the children. Move then reads Targets[counter] unconditionally, first for MoveTowards and then for the flattened look target. The comment above the array allocation even says that at least one child is needed. Nothing enforces that, though. An unassigned pathsGiven throws a NullReferenceException in Start. An empty path gives a zero-length array, so every call to Move indexes Targets[0] and throws an IndexOutOfRangeException. Update calls Move on every frame where the forward ray is clear or hits something not tagged "enemystop", so the exception repeats every frame for as long as the component is enabled.

We know the component gets created with AddComponent<charterstopbike>() in the enemy tests. There pathsGiven is probably never assigned, so this is not only a scene setup mistake. An object built from code without a path should hold still, not throw.

I want Start to check for a missing or childless pathsGiven first. In that case it sets Targets to an empty array and resets counter. It writes one Debug.LogWarning naming the object, because a bike that silently never moves is hard to trace in a scene. Then it returns. Move has to accept that empty array, so I put the check in one place that Move asks before it touches Targets.

The second weakness is waypoints that vanish after Start. Targets holds GameObject references captured once. If a point is destroyed, Unity's overloaded equality makes that element compare equal to null. The next access to .transform then throws a MissingReferenceException. Rebuilding Targets from pathsGiven every frame would be one way out, but it changes the meaning of counter whenever the hierarchy changes, and it costs work every frame. Instead, a small helper, HasLiveTarget, moves counter past dead entries. It uses the same ping-pong rules Move already uses: forward while isComplete is false, turning at Targets.Length - 1, then backward down to 0, where isComplete is cleared again. That way the bike keeps its direction of travel and only skips the holes.

The helper stops after Targets.Length * 2 tries. I checked that this is enough. Going forward from index c, the walk needs Length - 1 - c steps to reach the end, one try to flip isComplete, and Length - 1 steps back down. So index 0 is examined at try 2·Length − 1 − c, which is never beyond the last allowed try. Going backward from c, the highest index is examined by try c + Length − 1. So when every entry is gone, the helper returns false, and Move does nothing instead of looping forever. The helper also returns false for a null Targets. Move is public and could be called before Start has run. It also clamps counter into range, because Targets is a public field and can be replaced with a shorter array from outside.

For speed, Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target. A negative value in the inspector therefore sends the bike backwards off its path, and the distance check below never succeeds. Clamping the step with Mathf.Max(0f, speed) makes a negative speed behave like zero: the bike stays put, still turns toward its target, and cannot leave the route. I prefer that to taking the absolute value. A sign typed by mistake should not quietly become a valid speed.

The last place is the LookAt. Once MoveTowards lands exactly on a waypoint, targetPostition shares the bike's x and z, and its y is taken from the bike. LookAt is then handed the bike's own position. With a single-waypoint path this happens every frame from then on. A zero look direction is at best meaningless and probably triggers Unity's zero look rotation warning. I only call LookAt when the offset to targetPostition has a squared length above 0.0001. Otherwise the current heading stays, which is the natural result when the bike stands on its point.

Here are some examples. A path object with no children gives Targets of length 0 today, so each clear-ray frame throws at Targets[0]. With the new lines, Start logs one warning and leaves Targets empty, HasLiveTarget returns false, and the bike stands still without errors. The raycast in Update still runs, so an "enemystop" hit still disables the component, and other hits still clear lifeBarChecker. Another case: speed −2 at a frame time of 0.02 s gives a step of −0.04 today, so the bike retreats 0.04 units per frame. With the clamp the step is 0, the bike does not move, and it only turns toward its target.

A third case: a three-point path, heading forward to index 1, when that point is destroyed. Today Move throws on Targets[1].transform. With the helper, Targets[1] compares equal to null, counter moves to 2, and the bike carries on to the last point. On the way back, index 1 is skipped again on the move to 0.

Several things stay the same for valid paths. When every waypoint exists and speed is not negative, HasLiveTarget returns true on its first check without touching counter or isComplete. The step equals speed * Time.deltaTime. The counting logic below is untouched. The file's header comment and the comment in Start both need to reflect the new behaviour: the Start comment currently states a requirement that no longer holds. A test should pin down that a bike added without pathsGiven survives Start and Move without throwing and does not change position. It should also check that destroying the middle waypoint of a three-point path makes the bike continue to the third one, and that a negative speed leaves the position unchanged after Move.

@@ -3,6 +3,8 @@
  * clear of anything tagged "enemystop". On the first such hit the component disables itself, so
  * the object stops where it is and no further Update or Move runs unless something enables it
  * again. Hits on other colliders do not stop it; they clear the shared lifeBarChecker.
+ * A missing or empty path, or a path whose points have all been destroyed, leaves the object
+ * standing still; destroyed points are skipped, and a negative speed is treated as zero.
  */
 using UnityEngine;
 
@@ -29,8 +31,15 @@
         lifeBarChecker = false;
         lifeBarChecker = false;
         timeSpawn = 0;
-        // Waypoints are pathsGiven's direct children in hierarchy order; at least one is needed,
-        // since Move reads Targets[counter] starting at index 0.
+        // Waypoints are pathsGiven's direct children in hierarchy order. Without any, Targets stays
+        // empty and Move leaves the object where it is.
+        if (pathsGiven == null || pathsGiven.transform.childCount == 0)
+        {
+            Targets = new GameObject[0];
+            counter = 0;
+            Debug.LogWarning(name + ": charterstopbike has no waypoints under pathsGiven, so it will not move.");
+            return;
+        }
         Targets = new GameObject[pathsGiven.transform.childCount];
         for (int i = 0; i < pathsGiven.transform.childCount; i++)
         {
@@ -68,11 +77,20 @@
     {
         if (!isCollideWithPoliceCar)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, speed * Time.deltaTime);
+            if (!HasLiveTarget())
+            {
+                return;
+            }
+            // A negative speed would make MoveTowards push the object away from its waypoint.
+            float step = Mathf.Max(0f, speed) * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, step);
             Vector3 targetPostition = new Vector3(Targets[counter].transform.position.x,
                    transform.position.y,
                    Targets[counter].transform.position.z);
-            transform.LookAt(targetPostition);
+            if ((targetPostition - transform.position).sqrMagnitude > 0.0001f)
+            {
+                transform.LookAt(targetPostition);
+            }
             if (Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && !isComplete)
             {
 
@@ -101,6 +119,37 @@
 
         }
     }
+    // Returns false when there is no waypoint left to move to. Waypoints destroyed after Start are
+    // skipped in the current direction of travel, turning at either end of the path as Move does.
+    bool HasLiveTarget()
+    {
+        if (Targets == null || Targets.Length == 0)
+        {
+            return false;
+        }
+        if (counter < 0 || counter >= Targets.Length)
+        {
+            counter = Mathf.Clamp(counter, 0, Targets.Length - 1);
+        }
+        for (int tries = 0; tries < Targets.Length * 2; tries++)
+        {
+            if (Targets[counter] != null)
+            {
+                return true;
+            }
+            if (!isComplete)
+            {
+                if (counter == Targets.Length - 1) isComplete = true;
+                else counter++;
+            }
+            else
+            {
+                if (counter > 0) counter--;
+                if (counter == 0) isComplete = false;
+            }
+        }
+        return false;
+    }
     void OnCollisionEnter(Collision col)
     {
 
